The feedback form breaks as a whole when one of its questions is bad. A question with fewer options than its layout needs throws an index error during binding, and a question of a type the adapter does not know ends in a null view holder. Neither failure says which question is at fault. Such a question should instead keep its place and number in the list and tell the user why it cannot be shown, while the other questions stay usable. If a row kind has no layout at all, the error should name it.

The adapter trusts its data at two points where it should not. GetItemViewType hands back the Type of a question unchanged, whatever number that is, and PopulateQuestions then reads option items by fixed index. The existing comment at the single-response case admits the second point openly: such a question needs four options, true/false and yes/no need two, and Likert needs five. Nothing in that method compares those needs with what the question really carries before the reads begin.

The two faults surface differently. With too few options, the indexer throws in the middle of binding, after some of the buttons already have their text. The exception speaks of an index and gives no question number. With an unknown type, OnCreateViewHolder falls to its default branch, breaks out and returns null, so the list itself has to complain about a missing holder. In both cases one bad question probably takes the whole screen down.

A quieter variant comes from the shared number space. The heading and submit rows use 100 and 101, and a question row uses its Type as it stands. A question that arrives with Type 101 is therefore reported as FEEDBACK_SUBMIT and drawn as a second submit button in the middle of the form. That is the same gap, since nobody asks whether the number is a question type the adapter can draw.

I want the decision made once, as early as possible, and GetItemViewType is the right spot because it chooses the layout. It asks WhyNotShown for a reason. When there is none, it returns the question's Type exactly as now. When there is one, it returns the new view type FEEDBACK_UNSUPPORTED. The submit and heading checks still come first and read the same, so those rows keep their positions.

WhyNotShown leans on a small table in RequiredOptions: 4 for the two multiple-choice types, 2 for true/false and yes/no, 5 for Likert, 0 for open text, and -1 for anything else. Keeping the numbers in one switch turns the old comment into something the code enforces. The -1 case also settles Types 100, 101 and 102, because none of them is listed there as a question type.

The simplest alternative is to wrap the binding in a try and catch. I reject it because the holder is already half filled by then, some buttons would keep the text and Tag of an earlier question, and a tap could record an answer under the wrong option. It also does nothing for the unknown type, which fails before binding starts. Throwing a better worded exception is clearer for a developer but still costs the user the rest of the form.

Leaving bad questions out of the list is tempting too, but it shifts everything after them. The index found from the position is used for the "Q. " number and for looking the question up, and the position also travels with each recorded answer. Hiding a row would mean a second mapping in all those places. A row that stays put and explains itself leaves the arithmetic alone.

For the look of that row I reuse InfoViewHolder and the heading layout. It holds one text view and takes no click callback, which is just what a row without an answer needs. A separate layout resource would buy little. The two view types stay distinct even so, hence a recycled heading is not handed to an unsupported question, and binding can tell them apart by ItemViewType.

Take a feedback with three questions where the third is single response with only two options. It sits at adapter position 3. Today that position gets the single-response layout, and the read of item 2 throws. With the check, four are required and two are available, so the row reads "Q. 3 cannot be shown: it needs 4 options but has only 2." The questions before it and the submit row after it are not affected.

Now take a survey whose first question has Type 101. Position 0 currently returns 101, and the submit layout is inflated there. With the check, RequiredOptions gives -1 and the row reads "Q. 1 cannot be shown: this app does not support question type 101." A question with a null option list counts as having no options. That is fine for open text, which requires 0, and is reported for every choice type.

The message is set as plain text, not through the markup helper that the heading uses. It contains only numbers and fixed words, so there is nothing to format. The branch returns before the cast to QuestionViewHolder, which an InfoViewHolder would fail, and before the step that touches the validation field, which this row does not have.

In OnCreateViewHolder the default branch now throws an ArgumentException that carries the view type. No question should reach it, since any type without an entry in RequiredOptions is turned away earlier. It is there for the day someone adds a type to that table and forgets the layout. I also declare holder without the null start value, so the compiler objects if a new case forgets to assign it.

One thing stays open outside this class. FeedbackActivity builds the adapter and sets Validate to true, and the form is probably checked for complete answers on submit. A question that cannot be answered may then keep the form from being accepted. That still has to be checked, but it is a rule about submission and not about drawing rows. The user at least has the reason on screen. I also leave questions with more options than the layout shows as they are, because drawing those does not fail.

Tests should pin the boundaries: four options for single response keep the normal view type and three do not, with the same pair at two and one for yes/no and at five and four for Likert. Open text with a null option list must stay an ordinary row. A Type of 100 or 101 on a question must never yield the heading or submit row. It is also worth fixing the number in the message for both a feedback and a survey, since the heading offset differs.

@@ -53,12 +53,14 @@
         /// </summary>
         private IFeedbackOptions _clickListener;
         /// <summary>
-        /// View types for the heading and submit rows. They share one int space with question
-        /// types, because a question row's view type is its Type value unchanged. FEEDBACK_SUBMIT
-        /// is public because SubmitViewHolder reports it as its question type.
+        /// View types for the heading and submit rows, and for a question that cannot be shown.
+        /// They share one int space with question types, because the view type of any other
+        /// question row is its Type value unchanged. FEEDBACK_SUBMIT is public because
+        /// SubmitViewHolder reports it as its question type.
         /// </summary>
         private const int FEEDBACK_INFO = 100;
         public const int FEEDBACK_SUBMIT = 101;
+        private const int FEEDBACK_UNSUPPORTED = 102;
         #endregion
 
         #region Properties
@@ -92,13 +94,18 @@
         {
             // The submit row follows the last question: with 3 questions it is position 4 for a
             // feedback and 3 for a survey. Position 0 is the heading only for a feedback. Any
-            // other position maps to a question index by dropping the heading offset, and that
-            // question's Type becomes the view type that picks the layout in OnCreateViewHolder.
+            // other position maps to a question index by dropping the heading offset.
             if (position == feedbackAssignment.Feedback.questions.Count + (isFeedback ? 1 : 0))
                 return FEEDBACK_SUBMIT;
             else if (position == 0 && isFeedback) return FEEDBACK_INFO;
-            else
-                return feedbackAssignment.Feedback.questions[isFeedback ? position - 1 : position].Type;
+
+            // The question's Type becomes the view type that picks the layout in
+            // OnCreateViewHolder, but only when that layout can really hold the question. A
+            // question that fails the check keeps its position and gets a row with the reason, so
+            // one bad question does not take the whole form down. The check also keeps a Type that
+            // happens to equal FEEDBACK_INFO or FEEDBACK_SUBMIT from being drawn as that row.
+            Question question = feedbackAssignment.Feedback.questions[isFeedback ? position - 1 : position];
+            return WhyNotShown(question) == null ? question.Type : FEEDBACK_UNSUPPORTED;
         }
 
 
@@ -158,6 +165,15 @@
             // check below uses this index as well.
             position = isFeedback ? position - 1 : position;
             Question question = feedbackAssignment.Feedback.questions[position];
+            // A question that cannot be shown has only a text to fill. It returns here because its
+            // holder is an InfoViewHolder, without the prompt, option and validation views used
+            // below. The number matches the one the question would have had as a normal row.
+            if (holder.ItemViewType == FEEDBACK_UNSUPPORTED)
+            {
+                InfoViewHolder unsupportedHolder = (InfoViewHolder)holder;
+                unsupportedHolder.InfoText.Text = "Q. " + (position + 1) + " cannot be shown: " + WhyNotShown(question);
+                return;
+            }
             // Every question holder derives from QuestionViewHolder, so the prompt, number and
             // validation field can be set before the per-type switch.
             var viewHolder = (QuestionViewHolder)holder;
@@ -170,8 +186,9 @@
             // from code does not fire click listeners, so binding does not record answers again.
             switch (holder.ItemViewType)
             {
-                // Option items 0 to 3 are read by index, so a question of this type needs at least
-                // four options. True/false and yes/no need two, and Likert needs five.
+                // Option items 0 to 3 are read by index. GetItemViewType has already turned away
+                // any question with fewer options than RequiredOptions gives for its type, so the
+                // reads here and in the cases below stay in range.
                 case (int)QuestionTypes.MCQ_SINGLE_RESPONSE:
                     var viewMCQSingle = (MCQSingleViewHolder)holder;
                     viewMCQSingle.Option1.Text = question.optionItems[0].Prompt;
@@ -271,6 +288,48 @@
         }
 
         /// <summary>
+        /// Number of option items that binding reads by index for a question type: 0 for open
+        /// text, which has no options, and -1 for a type that has no layout here. A type added to
+        /// this list also needs a case in OnCreateViewHolder and in PopulateQuestions.
+        /// </summary>
+        int RequiredOptions(int questionType)
+        {
+            switch (questionType)
+            {
+                case (int)QuestionTypes.MCQ_SINGLE_RESPONSE:
+                case (int)QuestionTypes.MCQ_MULTIPLE_RESPONSE:
+                    return 4;
+                case (int)QuestionTypes.TRUE_OR_FALSE:
+                case (int)QuestionTypes.YES_OR_NO:
+                    return 2;
+                case (int)QuestionTypes.LIKERT:
+                    return 5;
+                case (int)QuestionTypes.OPEN_TEXT:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reason why a question cannot be drawn, worded to follow "cannot be shown: ", or null
+        /// when it can. A missing option list counts as no options, which only matters for types
+        /// that need some.
+        /// </summary>
+        string WhyNotShown(Question question)
+        {
+            int required = RequiredOptions(question.Type);
+            if (required < 0)
+                return "this app does not support question type " + question.Type + ".";
+
+            int available = question.optionItems?.Count() ?? 0;
+            if (available < required)
+                return "it needs " + required + " options but has only " + available + ".";
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when a stored response exists for the question and one of its responded
         /// options has this Id. With no stored response, every option shows unchecked.
         /// </summary>
@@ -284,12 +343,15 @@
         {
             // Each view type gets its own layout and holder. Every question and submit holder
             // receives this adapter's OnClick as its callback, while the heading holder takes
-            // none. A view type not listed here leaves holder null.
-            RecyclerView.ViewHolder holder = null;
+            // none. A question that cannot be shown reuses the heading layout and holder, since it
+            // too is only a text. A view type not listed here is a mistake in this class, because
+            // GetItemViewType lets no unknown question type through, so it throws.
+            RecyclerView.ViewHolder holder;
             var inflater = LayoutInflater.From(parent.Context);
             switch (viewType)
             {
                 case FEEDBACK_INFO:
+                case FEEDBACK_UNSUPPORTED:
                     holder = new InfoViewHolder(inflater.Inflate(Resource.Layout.FeedbackInfoLayout, parent, false));
                     break;
                 case (int)QuestionTypes.MCQ_SINGLE_RESPONSE:
@@ -314,7 +376,7 @@
                     holder = new SubmitViewHolder(inflater.Inflate(Resource.Layout.FeedbackSubmitLayout, parent, false), OnClick);
                     break;
                 default:
-                    break;
+                    throw new ArgumentException("No feedback layout for view type " + viewType + ".", nameof(viewType));
             }
             return holder;
         }
@@ -656,8 +718,9 @@
     }
 
     /// <summary>
-    /// Heading row holder for feedback. It takes no listener, since the row only shows who the
-    /// feedback is for.
+    /// Holder for rows that only show a text: the heading of a feedback, which says who it is for,
+    /// and the row that stands in for a question that cannot be shown. It takes no listener, since
+    /// neither row has anything to answer.
     /// </summary>
     public class InfoViewHolder : RecyclerView.ViewHolder
     {
